Vectors and quaternions that arrive as JSON objects are understood only when their keys are lower-case x, y, z and w. A page that serialises a typed array sends {"0": 4, "1": 5, "2": 6}, and a command file may spell the names as X, Y, Z. Both are accepted without complaint and read as a zero vector or the identity rotation, so an object lands in the wrong place or gets no size. Objects keyed by position or by capital names should give the components they carry. Everything that reads correctly today must keep its result.

The object branch of each of the three parse methods asks for fixed keys: "x" and "y" for a Vector2, "z" as well for a Vector3, and "w" on top for a Quaternion. Every request carries a fallback, 0 for all of them except the quaternion's w, which has 1. The class comment states the same rule: missing components read as 0, and w as 1 for a quaternion given as an object. That is reasonable for an object that leaves out one component, but it also means that an object whose keys are all spelled differently looks like one with everything missing.

The first such shape comes from the page. When a script stores a position in a typed array such as Float32Array and passes it through JSON.stringify, the result is not a JSON array but an object with the keys "0", "1" and "2". Whoever wrote the page thinks an array was sent, and arrays are one of the documented forms, so the mistake is hard to spot. The second shape is plain capital names, which is how many .NET types name their components and which somebody writing a command file by hand can easily use.

With {"0": 4, "1": 5, "2": 6} the present Vector3 line looks for "x", "y" and "z", finds none of them and yields (0, 0, 0). With {"X": 0, "Y": 1, "Z": 0, "W": 0}, a half turn about the vertical axis, the present Quaternion line yields (0, 0, 0, 1), which is the identity. Neither case throws, so the only symptom is something at the origin or unrotated. Scale goes through the same Vector3 reading in CmdSetScale and CmdCreatePlacement, and there a silent zero probably makes the object disappear altogether.

I put the remedy in this class because every command that reads a position, offset, direction or scale comes through these methods. Asking page authors to convert typed arrays first would leave the silent zero in place for the next one who forgets. Throwing on an object without known keys would at least be loud, but it would also reject an empty object, which today reads as the defaults, and it would still refuse data whose meaning is perfectly clear.

The accepted spellings become one small table, ComponentSpellings, with a row for lower-case names, a row for capitals and a row for positions, each in the order x, y, z, w. A helper, SpellingOf, walks the rows in that order and returns the first one that has any key in the object. The three object branches then pick their keys out of that row by index and pass them to Member just as they pass literals now, with the same fallbacks. Member itself needs no alteration.

I choose one spelling for the whole object and do not try alternatives for each component. Per-component lookup would blend keys from different conventions, and that alters results that exist today. Take {"x": 1, "Y": 2}: the present line gives (1, 0, 0), and with the lower-case row tested first it still gives (1, 0, 0). With a per-component search it would turn into (1, 2, 0). Whether that is nicer is debatable, but it is a different answer for input that already has one, and the rule "one object, one spelling" is easier to state in the comment.

The order of the rows therefore carries the compatibility promise. Any object with at least one lower-case component name selects the first row and is read with exactly the keys used now. An object that matches no row at all also falls back to the first row, so {} still gives a zero vector and the identity quaternion. The only objects whose result changes are those that have no lower-case component name and do have a capital or positional one, and those are the ones being misread.

All four names of a row count as a match, even when a Vector2 or Vector3 is wanted. That keeps the helper free of a length argument. The consequence is that an object holding only "w" among the lower-case names, next to capitals, stays on the lower-case row and reads as zeros in a Vector3, as it does now. I find that acceptable, because mixing conventions inside one object has no obvious meaning anyway.

A positional object without "3" needs a decision for quaternions. Three numbers in a real array leave w at 0 by the class comment, whereas an object gets 1. I keep the object rule, since the value is still a JSON object and the comment already promises it for objects: {"0": 0, "1": 0, "2": 0} stays the identity. A typed array holding a full quaternion has four entries, so in practice this matters only for incomplete input.

The comments have to follow. The class comment lists the accepted forms, so it gains the positional object and the capital names, together with the statement that one object uses a single spelling and that lower-case wins. The comment on the quaternion method only gives the component order; it should say that positions follow that same order, because "3" meaning w is not something a reader should have to guess. No public signature moves, so the commands that call these methods compile as they are.

A test should pin down the positional and capital forms for all three types, with (4, 5, 6) for the first example and (0, 1, 0, 0) for the second. It should also hold the unchanged cases in place: ordinary lower-case objects, {"y": 5} giving (0, 5, 0), the mixed object staying at (1, 0, 0), and the empty object giving the defaults. A positional Vector2 with a surplus "2" is worth including as well, since only the first two keys of the row are read there.

@@ -8,12 +8,26 @@
     /// <summary>
     /// Reads the engine's value types from JSON values of the forms that the page and the command
     /// files send: an array of numbers ([1, 2, 3]), an object with named components
-    /// ({"x": 1, "y": 2, "z": 3}), or a string in StringConverter's form ("1,2,3"). Numbers may be
+    /// ({"x": 1, "y": 2, "z": 3}), an object keyed by position, which is what a typed array
+    /// serialises to ({"0": 1, "1": 2, "2": 3}), or a string in StringConverter's form ("1,2,3").
+    /// Component names may also be capitals ({"X": 1, "Y": 2, "Z": 3}). One object is read in one
+    /// spelling only; if it mixes them, the lower-case names win. Numbers may be
     /// written as JSON numbers or as numeric strings. Missing components read as 0 (w as 1 for a
     /// quaternion given as an object).
     /// </summary>
     public static class JsonConverter
     {
+        /// <summary>
+        /// The accepted spellings of the component keys, each in the order x, y, z, w. Earlier rows
+        /// take precedence, so the lower-case names must stay first.
+        /// </summary>
+        private static readonly string[][] ComponentSpellings =
+        {
+            new[] { "x", "y", "z", "w" },
+            new[] { "X", "Y", "Z", "W" },
+            new[] { "0", "1", "2", "3" }
+        };
+
         public static Vector3 ParseVector3(JsonData jsonData)
         {
             if (jsonData == null)
@@ -26,7 +40,8 @@
             }
             if (jsonData.IsObject)
             {
-                return new Vector3(Member(jsonData, "x", 0), Member(jsonData, "y", 0), Member(jsonData, "z", 0));
+                string[] keys = SpellingOf(jsonData);
+                return new Vector3(Member(jsonData, keys[0], 0), Member(jsonData, keys[1], 0), Member(jsonData, keys[2], 0));
             }
             return StringConverter.ParseVector3(jsonData.ToString());
         }
@@ -43,13 +58,15 @@
             }
             if (jsonData.IsObject)
             {
-                return new Vector2(Member(jsonData, "x", 0), Member(jsonData, "y", 0));
+                string[] keys = SpellingOf(jsonData);
+                return new Vector2(Member(jsonData, keys[0], 0), Member(jsonData, keys[1], 0));
             }
             return StringConverter.ParseVector2(jsonData.ToString());
         }
 
         /// <summary>
-        /// Components in the order x, y, z, w.
+        /// Components in the order x, y, z, w. An object keyed by position follows the same order,
+        /// so "3" is w; like any other object it reads a missing w as 1.
         /// </summary>
         public static Quaternion ParseQuaternion(JsonData jsonData)
         {
@@ -63,7 +80,8 @@
             }
             if (jsonData.IsObject)
             {
-                return new Quaternion(Member(jsonData, "x", 0), Member(jsonData, "y", 0), Member(jsonData, "z", 0), Member(jsonData, "w", 1));
+                string[] keys = SpellingOf(jsonData);
+                return new Quaternion(Member(jsonData, keys[0], 0), Member(jsonData, keys[1], 0), Member(jsonData, keys[2], 0), Member(jsonData, keys[3], 1));
             }
             return StringConverter.ParseQuaternion(jsonData.ToString());
         }
@@ -75,6 +93,25 @@
                 return 0f;
             }
             return ToFloat(array[index]);
+        }
+
+        /// <summary>
+        /// Picks the first spelling of which the object has at least one key. An object without any
+        /// known key gets the lower-case names, so that all its components read as missing.
+        /// </summary>
+        private static string[] SpellingOf(JsonData obj)
+        {
+            foreach (string[] spelling in ComponentSpellings)
+            {
+                foreach (string key in spelling)
+                {
+                    if (obj.ContainsKey(key))
+                    {
+                        return spelling;
+                    }
+                }
+            }
+            return ComponentSpellings[0];
         }
 
         private static float Member(JsonData obj, string key, float fallback)
